The per-folder snapshot of the sync tree gives each folder's own item count and own size on disk, but never what a folder holds once its subfolders are included. Anyone showing a folder view or checking how much a whole branch will cost has to add the entries up by walking the paths again. Each snapshot entry should also carry the totals for its branch.

FindFoldersWithNumberOfItemsAndSize walks the tree, visiting each folder before its children. For every node it appends a SyncFolderData with that node's own _numberOfItems, _sizeOfFolder, _sizeOfThumbsInBytes and TotalSize. The comment there says plainly that TotalSizeOnDisk does not include children. The entries come out as a flat list with no link between parent and child. A consumer who wants the item count or disk cost of a whole branch would have to match folder paths back up into a tree. The tree already holds that structure while it walks. The only subtree figure available today is TotalSizeIncludingChildren on a live node, and the program uses it only for the root's total.

I want each entry to carry two more values: the number of items in the folder and all its descendants, and the disk cost of the folder and all its descendants. The simplest way is to call TotalSizeIncludingChildren for every node, plus a matching recursive item counter. That re-walks each subtree once per ancestor, and TotalSizeIncludingChildren reads child nodes without taking their locks. I prefer a private recursive helper that does three things: it creates and appends the node's entry first, so the list order stays exactly as it is; it recurses into the children and collects their entries; and it adds each child's subtree totals into the parent's entry before returning it. That is a single pass. It also takes the locks parent-first, which is how the rest of the class takes them. The public method keeps its signature and its null check and simply delegates to the helper. The existing fields keep the same values as before.

A leaf's new totals equal its own values. An empty folder with no children still reports one cluster as its subtree size, because its TotalSize is _sizeOfFolder. The code that uses the tree probably treats an empty root as costing 0, but that rule belongs to that code and not to the snapshot. SyncFolderData gets two settable properties. Its summary needs a note that the subtree totals are fixed at snapshot time. The comment in the method must also stop implying that the entry carries no child figures.

Take cluster size 4096, a root /a with no direct items, and a child /a/b holding one music track. Today the snapshot is /a with 0 items and TotalSizeOnDisk 4096, then /a/b with 1 item and 8192. That is 4096 for the folder plus 768 thumbnail bytes rounded up to 4096. After the change those values are unchanged, and /a also reports NumberOfItemsIncludingChildren 1 and TotalSizeOnDiskIncludingChildren 12288, while /a/b reports 1 and 8192. Add a second track in a sibling /a/c, and /a reports 2 items and 20480.

A test should pin down three things: the list order is unchanged, the root's subtree size equals TotalSizeIncludingChildren, and the subtree item count equals the number of files added, including files nested several levels deep.

@@ -226,16 +226,25 @@
     public void FindFoldersWithNumberOfItemsAndSize(IList<SyncFolderData> allFolders)
     {
       Validate.ParamNotNull(allFolders, "allFolders");
-      lock (_folderLock)
-      {
-				// The snapshot includes this folder's own cost only. TotalSizeOnDisk does not
-				// include children.
-				allFolders.Add(new SyncFolderData { FolderPath = _folderPath, NumberOfItems = _numberOfItems, SizeOfFolder = _sizeOfFolder, SizeOfThumbsInBytes = _sizeOfThumbsInBytes, TotalSizeOnDisk = TotalSize });
+      AddFolderDataRecursively(allFolders);
+    }
+
+    private SyncFolderData AddFolderDataRecursively(IList<SyncFolderData> allFolders)
+    {
+      lock (_folderLock)
+      {
+        // NumberOfItems and TotalSizeOnDisk hold this folder's own values only. The
+        // IncludingChildren totals start from them and take in each child's subtree below.
+        var folderData = new SyncFolderData { FolderPath = _folderPath, NumberOfItems = _numberOfItems, SizeOfFolder = _sizeOfFolder, SizeOfThumbsInBytes = _sizeOfThumbsInBytes, TotalSizeOnDisk = TotalSize, NumberOfItemsIncludingChildren = _numberOfItems, TotalSizeOnDiskIncludingChildren = TotalSize };
+        allFolders.Add(folderData);
         //child folders
         foreach (var childFolder in _childFolders.Values)
         {
-          childFolder.FindFoldersWithNumberOfItemsAndSize(allFolders);
-        }
+          SyncFolderData childData = childFolder.AddFolderDataRecursively(allFolders);
+          folderData.NumberOfItemsIncludingChildren += childData.NumberOfItemsIncludingChildren;
+          folderData.TotalSizeOnDiskIncludingChildren += childData.TotalSizeOnDiskIncludingChildren;
+        }
+        return folderData;
       }
     }
 
@@ -296,7 +305,8 @@
 
     #region Nested Classes
     /// <summary>
-    /// Plain copy of one folder's counters. Later changes to the tree do not update it.
+    /// Plain copy of one folder's counters, plus totals for the folder and all its descendants
+    /// taken at the same moment. Later changes to the tree do not update it.
     /// </summary>
     public class SyncFolderData
     {
@@ -305,6 +315,8 @@
       public long SizeOfFolder { get; set; }
       public long SizeOfThumbsInBytes { get; set; }
       public long TotalSizeOnDisk { get; set; }
+      public int NumberOfItemsIncludingChildren { get; set; }
+      public long TotalSizeOnDiskIncludingChildren { get; set; }
     }
     #endregion
   }
